A pair of sound and text files gets exactly one upload attempt. If the receiving server is briefly unavailable or answers with an error, the pair is logged as failed and both files are deleted at once. Any short network hiccup therefore loses recordings for good. I want an option to try the same pair again a set number of times, with a pause between attempts, before giving up on it. Existing setups that build the sender with only a folder and a URL must behave exactly as they do now: one attempt, the same log text, and the files deleted afterwards.

Today Process serializes the message, opens both files and posts them as a multipart form. Inside a single try it treats a non-success status as an ApplicationException, and the catch logs "Cannot send sound or text files" and swallows it. The finally then deletes both files regardless of the outcome. The header comment and the finally comment say this on purpose: a failed pair is never sent again. Nothing in between lets a transient failure recover. A dropped connection, a timeout or a 503 from a restarting server are all final, and because the files are gone afterwards, nothing outside the class can retry either.

The cause is that "send once" and "finish with this pair" are the same block of code. So I split them. The HTTP part moves into a SendOnce method that reports success as a bool, and Process becomes a loop around it with the deletion in its own finally. SendOnce keeps the existing try around the HttpClient and MultipartFormDataContent, so the request building, the reading of the body before the status check and the exception text stay as they are. Apart from the logging in the catch and the deletion that moves out, the only differences are that it returns true after "Files were sent" and false from the catch.

I considered letting SendOnce throw and catching in the loop instead. A bool keeps the existing catch clause in place, with its filter that lets ThreadInterruptedException through. That filter matters even more now. An interrupt must never be counted as a failed attempt and retried, otherwise Stop could be stalled by retries. A ThreadAbortException that lands in that catch is rethrown by the runtime at the end of the block, so it also cannot feed the loop.

The option itself is two readonly fields, maxAttempts and retryDelayMs, set through a new four-argument constructor. The existing two-argument constructor chains to it with one attempt and no delay. Code that builds the sender as new SoundTextSender(serverConfig.DataPath, HardcodedSettings.Instance.FileSenderUrl) therefore compiles and behaves as before. I did not make retries the default, because the task wants current deployments unchanged. The new constructor rejects a count below 1 and a negative delay with ArgumentOutOfRangeException. Zero attempts would silently delete every pair unsent, and a negative delay would never reach Thread.Sleep because of the check for a delay above zero, so it would silently mean no pause.

Logging has to stay identical for the single-attempt case. So the catch writes a warning with "attempt N of M" only when further attempts remain. The last failure still goes through logger.Error("Cannot send sound or text files", e). With maxAttempts of 1, the first attempt is also the last, so the only log line is the old one.

The pause uses Thread.Sleep between attempts, and only when another attempt follows and the delay is above zero. Sleep is interruptible like Take is. When Stop calls Interrupt during the pause, a ThreadInterruptedException leaves Process. The finally still deletes the pair, and ThreadProc logs the usual "SEND thread interrupted". A pause therefore does not hold shutdown for the 15000 ms join timeout. An upload that is actually in flight still blocks as it does today.

Each attempt opens fresh FileStreams. Disposing the MultipartFormDataContent probably disposes its StreamContent parts and their streams, so reusing one stream across attempts would fail or send from the end of the file. Rebuilding the content per attempt avoids both problems. A missing file, for example, fails with the same exception on every attempt. That costs maxAttempts minus one pauses but is harmless, because the pair is deleted after the last one. I do not try to separate 4xx from 5xx answers. The status arrives only inside the exception message, and a rejection from a half-configured endpoint can be transient too. Callers who want no retry keep the default.

Take an example with maxAttempts 3 and retryDelayMs 2000, where the server answers 503 twice and then 200. Under the present lines the first 503 logs the error with "Cannot send sound or text file: 'ServiceUnavailable' ..." as the exception, and both files are deleted, so the pair is lost. Under the new lines, attempt 1 logs a warning "Cannot send sound or text files, attempt 1 of 3" and sleeps 2000 ms. Attempt 2 does the same with "attempt 2 of 3". Attempt 3 logs "Files were sent", the loop breaks, and the finally deletes both files. If all three answer 503, the third failure logs the old error line and the files are deleted, as today.

The header comment and the finally comment both describe deletion after every attempt. I reword both to say the files go once the pair is sent or every allowed attempt has failed.

A test should check several things. The two-argument constructor makes exactly one POST against a failing endpoint and removes both files. With three attempts against an endpoint that fails twice, there are three POSTs and both files are deleted at the end. The constructor rejects 0 attempts and a negative delay. Interrupting during the pause ends the thread promptly, with the files deleted and no further POST.

@@ -2,8 +2,10 @@
  * Uploads pairs of recorded sound and text files to a remote URL on a dedicated background thread.
  * Put adds a message to an unbounded blocking queue from any thread. The thread, once Start is
  * called, empties the data folder, then takes messages one at a time and posts each pair as a
- * multipart form with the message as JSON. Both files are deleted after each attempt, whether or
- * not it succeeded. Stop interrupts the waiting thread and waits a bounded time for it to end.
+ * multipart form with the message as JSON. A pair gets one attempt by default; a constructor
+ * option allows more attempts with a pause between them. Both files are deleted once the pair is
+ * sent or every allowed attempt has failed. Stop interrupts the waiting thread, also during a
+ * pause between attempts, and waits a bounded time for it to end.
  */
 using System;
 using System.Collections.Concurrent;
@@ -27,10 +29,26 @@
         /// How long Stop waits for the thread to finish before aborting it.
         /// </summary>
         private static readonly int SHUTDOWN_TERMINATION_TIMEOUT_MS = 15000;
-
-        public SoundTextSender(string dir, string url) {
+        /// <summary>
+        /// How many times one pair is posted before it is given up; 1 means no retry.
+        /// </summary>
+        private readonly int maxAttempts;
+        private readonly int retryDelayMs;
+
+        public SoundTextSender(string dir, string url) : this(dir, url, 1, 0) {
+        }
+
+        public SoundTextSender(string dir, string url, int maxAttempts, int retryDelayMs) {
+            if (maxAttempts < 1) {
+                throw new ArgumentOutOfRangeException(nameof(maxAttempts), maxAttempts, "At least one attempt is needed");
+            }
+            if (retryDelayMs < 0) {
+                throw new ArgumentOutOfRangeException(nameof(retryDelayMs), retryDelayMs, "Delay cannot be negative");
+            }
             this.dir = dir;
             this.url = url;
+            this.maxAttempts = maxAttempts;
+            this.retryDelayMs = retryDelayMs;
             thread = new Thread(ThreadProc);
         }
 
@@ -107,6 +125,32 @@
         private void Process(SoundTextPairMsg soundTextPairMsg) {
             string jsonMsg = JsonConvert.SerializeObject(soundTextPairMsg);
             logger.DebugFormat("Sending {0} '{1}'", soundTextPairMsg, jsonMsg);
+            try
+            {
+                for (int attempt = 1; attempt <= maxAttempts; attempt++)
+                {
+                    if (SendOnce(soundTextPairMsg, jsonMsg, attempt))
+                    {
+                        break;
+                    }
+                    if (attempt < maxAttempts && retryDelayMs > 0)
+                    {
+                        // Sleep is woken by the interrupt from Stop just like Take, so a pause
+                        // between attempts does not hold up shutdown.
+                        Thread.Sleep(retryDelayMs);
+                    }
+                }
+            }
+            finally
+            {
+                // Files are deleted once the pair is sent or every allowed attempt has failed, so
+                // a pair that failed is not sent again.
+                DeleteFileNoExceptions(Path.Combine(soundTextPairMsg.dir, soundTextPairMsg.soundFile));
+                DeleteFileNoExceptions(Path.Combine(soundTextPairMsg.dir, soundTextPairMsg.textFile));
+            }
+        }
+
+        private bool SendOnce(SoundTextPairMsg soundTextPairMsg, string jsonMsg, int attempt) {
             try
             {
                 using (var client = new HttpClient())
@@ -136,19 +180,21 @@
                             throw new ApplicationException(string.Format("Cannot send sound or text file: '{0}' '{1}'", response.StatusCode, str));
                         }
                         logger.Debug("Files were sent");
+                        return true;
                     }
                 }
             }
             catch (Exception e) when (!(e is ThreadInterruptedException)) // остановка потока не глотается
             {
-                logger.Error("Cannot send sound or text files", e);
-            }
-            finally
-            {
-                // Files are deleted even after a failed upload, so a pair that failed is not sent
-                // again.
-                DeleteFileNoExceptions(Path.Combine(soundTextPairMsg.dir, soundTextPairMsg.soundFile));
-                DeleteFileNoExceptions(Path.Combine(soundTextPairMsg.dir, soundTextPairMsg.textFile));
+                if (attempt < maxAttempts)
+                {
+                    logger.Warn(string.Format("Cannot send sound or text files, attempt {0} of {1}", attempt, maxAttempts), e);
+                }
+                else
+                {
+                    logger.Error("Cannot send sound or text files", e);
+                }
+                return false;
             }
         }
 
